DienstV2Client takes its authentication token as a string when it is constructed and uses that same token for every later call. Where a token has a limited lifetime, as a JWT usually does, a long-lived client ends up sending a stale one, and the only remedy is to build a new client. Callers should also be able to construct the client with an asynchronous source of tokens that is asked for the current token before each call. If that source yields a blank token, awaiting the call should fail with an InvalidOperationException. Construction with a fixed string must keep working as it does today.

The wrapper builds one DienstV2ApiClient in its constructor and puts three things on it: BaseUrl, AuthenticationToken and IsJwt. Both public methods then go through that one readonly _Client. The comment on the field says it plainly: base address and token are fixed once the constructor has run. For the address that is right. For the token it is a limitation, because the constructor also takes isJWT, and a JWT normally carries an expiry.

Take a client constructed with the token "A" in a process that runs for a day. The first SetWorkflowStatusByTokenAsync goes out through a generated client holding "A", and so does one made hours later, when the issuer may long since have handed out "B". Nothing on the wrapper lets the owner pass "B" in. The owner has to throw the wrapper away and replace it everywhere it is held, which is awkward for an object that is otherwise reusable.

The smallest idea would be to keep the single generated client and assign its AuthenticationToken before each call. I reject that because the instance is shared. Two overlapping calls could each obtain a token, and one assignment could land between the other call's assignment and the moment its request is built. A request would then carry a token that was not fetched for it. A lock around whole calls would cure that only by serialising them, which is a poor price for a thin wrapper.

So I let each call obtain its generated client through a delegate, _GetClientAsync. With a fixed string the delegate always returns the one client built in the constructor, so that case still creates a single client. With a token source it asks for the token, then builds a fresh DienstV2ApiClient over the same HttpClient, so connections are still pooled there. The generated client is probably cheap to construct, since it is handed its HttpClient and does not own it, but that is worth confirming in the generated code. Overlapping calls each hold their own instance and cannot disturb one another.

The new constructor takes address, HttpClient, isJWT and then the token source. The flag comes before the source on purpose. If the source simply stood where the string stands now, an existing call passing a literal null in that position would become ambiguous between the two constructors and stop compiling. With a bool in third place the two signatures cannot be confused. The flag stays a constructor argument because the kind of token is a property of the setup, whereas its value is what changes over time.

A blank token needs a decision. When the source returns "  ", handing it on would only produce a less clear failure further along, so I throw InvalidOperationException before any generated client is created. ArgumentNullException would be misleading there, because the caller of the method passed nothing wrong. A null source is different: that is a construction mistake, so the constructor rejects it at once, after checking the address first. Exceptions thrown by the source itself pass through unchanged and fail the returned task.

Timing matters as well. SetWorkflowStatusByTokenAsync throws for a null request straight away, before any task exists, and I want that kept. Making the public methods async would move the exception into the task. They therefore stay ordinary methods that return a task, and the awaiting happens in a private SendAsync. A null request still throws immediately, and the token source is not asked at all. The comment in AddWorkflowAsync about failures surfacing on await now has to mention token failures too.

For the fixed token, _GetClientAsync returns an already completed task, so SendAsync runs straight on into the generated client without yielding. With a source, "A" on the first call and "B" on the second give one generated client with AuthenticationToken "A" and another with "B". I do not remember tokens between calls: only the source knows how long its token is valid, so reuse belongs there. The parameter documentation says that it is asked before every call, so nobody is surprised by an expensive source being run each time.

Tests can use an HttpClient over a stub message handler. They should pin that a source returning "A" and then "B" is asked exactly once per call and that each outgoing request carries its own token; how the token appears in the request still has to be checked in the generated client. Further cases are the blank token, which should fail on await with no request sent, a null request, which should throw synchronously without asking the source, and the string constructor, which should send the same token on two consecutive calls.

@@ -11,17 +11,17 @@
     public class DienstV2Client
     {
         /// <summary>
-        /// Every call of this wrapper is forwarded to this generated client, so its base address
-        /// and token are fixed once the constructor has run.
+        /// Hands out the generated client a call is forwarded to. The base address is fixed once the
+        /// constructor has run, the token only if it was given as a string.
         /// </summary>
-        private readonly DienstV2ApiClient _Client;
+        private readonly Func<Task<DienstV2ApiClient>> _GetClientAsync;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="connectionZWService"></param>
         /// <param name="httpClient"></param>
-        /// <param name="authenticationToken"></param>
+        /// <param name="authenticationToken">Used unchanged for every call of this client.</param>
         /// <param name="isJWT"></param>
         /// <exception cref="ArgumentNullException"></exception>
         public DienstV2Client(Uri connectionZWService, HttpClient httpClient, string authenticationToken, bool isJWT) {
@@ -36,10 +36,33 @@
 
             // The HttpClient is handed over without a null check here, so a null one surfaces only
             // where the generated client uses it.
-            _Client = new DienstV2ApiClient(httpClient) {
-                BaseUrl = connectionZWService.ToString(),
-                AuthenticationToken = authenticationToken,
-                IsJwt = isJWT
+            var client = CreateClient(connectionZWService, httpClient, authenticationToken, isJWT);
+            _GetClientAsync = () => Task.FromResult(client);
+        }
+
+        /// <summary>
+        /// Constructor for a token that changes during the lifetime of this client.
+        /// </summary>
+        /// <param name="connectionZWService"></param>
+        /// <param name="httpClient"></param>
+        /// <param name="isJWT"></param>
+        /// <param name="authenticationTokenProvider">Asked for the current token before every call.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public DienstV2Client(Uri connectionZWService, HttpClient httpClient, bool isJWT, Func<Task<string>> authenticationTokenProvider) {
+            if (connectionZWService is null) {
+                throw new ArgumentNullException(nameof(connectionZWService));
+            }
+            else if (authenticationTokenProvider is null) {
+                throw new ArgumentNullException(nameof(authenticationTokenProvider));
+            }
+
+            // Each call gets its own generated client, so overlapping calls cannot swap tokens.
+            _GetClientAsync = async () => {
+                var token = await authenticationTokenProvider().ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(token)) {
+                    throw new InvalidOperationException("The authentication token provider returned no token.");
+                }
+                return CreateClient(connectionZWService, httpClient, token, isJWT);
             };
         }
 
@@ -59,8 +82,8 @@
                 Dienst = dienst
             };
             // The task is returned without awaiting, so the argument check throws at once while
-            // service failures surface only when the caller awaits.
-            return _Client.AddWorkflowAsync(request);
+            // token and service failures surface only when the caller awaits.
+            return SendAsync(client => client.AddWorkflowAsync(request));
         }
 
         /// <summary>
@@ -74,7 +97,20 @@
             if (request is null) {
                 throw new ArgumentNullException(nameof(request));
             }
-            return _Client.SetWorkflowStatusByTokenAsync(request);
+            return SendAsync(client => client.SetWorkflowStatusByTokenAsync(request));
+        }
+
+        private async Task<TResult> SendAsync<TResult>(Func<DienstV2ApiClient, Task<TResult>> call) {
+            var client = await _GetClientAsync().ConfigureAwait(false);
+            return await call(client).ConfigureAwait(false);
+        }
+
+        private static DienstV2ApiClient CreateClient(Uri connectionZWService, HttpClient httpClient, string authenticationToken, bool isJWT) {
+            return new DienstV2ApiClient(httpClient) {
+                BaseUrl = connectionZWService.ToString(),
+                AuthenticationToken = authenticationToken,
+                IsJwt = isJWT
+            };
         }
     }
 }
